When Rima leaves a dinosaur's range, the dinosaur is supposed to walk back to its StartingPoint. Instead it walks at walking speed in whatever direction it happens to face, which after a chase is usually away from home. It keeps going for a fixed 8 seconds and never plays footsteps. It ends up far from its post instead of back at it. The walk back should head toward StartingPoint, turning around first if needed, and stop once it gets there. The 8-second limit should stay only as a cap, and the walk sound should play while it moves.

Today the walk back starts from one block in Update. It fires when RealDistance is above 10, Rima is out of range, MoveAllowene is set, there is no roar, no death, OutPosSet and OutStart are both clear, and a StartingPoint exists. That block sets the Walk bool. It writes hInput as 0.8 or -0.8 purely from facingRight, starts WaitOutIdle by name and sets OutStart. Nothing ever looks at where StartingPoint is relative to the dinosaur. The only thing that ends the walk is WaitOutIdle, which sets OutPosSet, clears Walk and stops WalkAudio after 8 seconds. Move then holds hInput at zero because OutPosSet is set.

The cause of the problem is easy to see in those lines. The dinosaur spends its time chasing Rima, and Move flips it to face her whenever she gets behind it. When she leaves range, facingRight points toward where she went, which is usually away from StartingPoint. Because hInput follows facing only, the "walk back" is really a walk further out. It also keeps going after passing StartingPoint, since there is no arrival check. WalkAudio.Stop is called at the end, but nothing in the walk-back path ever calls WalkAudio.Play, so the walk is silent.

Here is an example with a flat floor. The dinosaur is at x = 30 facing right, StartingPoint is at x = 10 on the same height, and moveSpeed is the default 6. RealDistance is 20, so the walk starts with hInput 0.8, which targets 4.8 units per second to the right. After 8 seconds it stands near x = 68, almost 58 units from home, and stays there with OutPosSet set until Rima comes back. Under the new code the same start sees StartingPoint on its left while facingRight is true. It flips, holds still until the flip lock clears, then walks left. It stops once it is within the arrival band of x = 10. At 4.8 units per second that takes roughly 4 seconds of walking after a 1.5-second flip, which is inside the 8-second cap.

I want steering and arrival to be checked every frame, not only on the frame the walk starts. So I am splitting the block in two. The start condition stays exactly as it is. It still sets Walk, starts WaitOutIdle and sets OutStart on the same frame as today, so anything that waits for the Walk bool after Rima leaves still sees it. It no longer picks a direction. A second check follows right after it. While OutStart is set, OutPosSet is not, Rima is out of range, the dinosaur is alive and StartingPoint exists, a new method steers the walk. Putting the steering in its own method keeps Update from growing another deep branch. It also lets the method return early in each case.

The method measures only the horizontal gap, StartingPoint.position.x minus the dinosaur's x. The whole distance would be the wrong measure here. The dinosaur can only drive along x, and its height is decided by gravity and jumps. If I used the full distance, a home point a few units above a ledge would never count as reached. When the gap is within a new Inspector distance, which defaults to 1, the walk counts as arrived. The method stops WaitOutIdle by name, which works because it is started by name. It sets OutPosSet, clears Walk, stops WalkAudio and zeroes hInput. That is the same end state WaitOutIdle produces, so Move keeps hInput at zero afterwards just as it does today.

For turning around I reuse the flip path Move already uses when Rima is behind the dinosaur. It sets FlipTime, clears MoveAllowene, sets JumpBool, calls FlipLeft or FlipRight and zeroes hInput. FlipLeft is what Move calls when the target is to the right and facingRight is false, so I keep the same pairing. Both flip methods restart MoveWaiting by name, and MoveWaiting sets MoveAllowene and clears FlipTime, JumpBool and TimeToMove after 1.5 seconds. So I get the flip animation, the flip sound and the lock release without a new timer. While FlipTime is set, the method only holds hInput at zero.

I considered keeping the single start block and just choosing the sign of hInput from StartingPoint there. That would walk the dinosaur backwards, moonwalking with its model facing the other way, because facingRight and the flip animation would disagree with the motion. It would also still lack an arrival check. A per-frame check is also needed because the dinosaur can drift. A blocked jump, a knock, or the smoothing carrying it slightly past home all change which side StartingPoint is on. Re-checking the sign each frame and flipping when it no longer matches handles all of these the same way.

I gate the per-frame walk on FlipTime and not on MoveAllowene, and the reason is deliberate. A trigger component clears MoveAllowene on this dinosaur when Rima is not in range. Today that only prevents a walk back from starting, and an ongoing walk carries on, because hInput was written once and Move passes it through. If I gated the walk on MoveAllowene, that trigger would suddenly freeze walks in progress. FlipTime is set only by flips and deaths in this file, so it is the narrower lock I actually need.

AirBlocked needs some care. Earlier in Update, an air block with no flip and no death zeroes hInput and forces the idle animation. In the current code that zero sticks for the rest of the walk, because nothing rewrites hInput. My method holds hInput at zero while AirBlocked is set. Otherwise it would override the idle stop on the same frame. Once the block clears, the walk resumes toward home. That is a small change in behaviour, but it is the point of steering every frame. The jump logic further down in Update still runs as before and can lift the dinosaur over a Blocked obstacle on the way.

Footsteps now play. On each frame the method actually walks, it starts WalkAudio if it is not already playing. That mirrors the guard the chase walk uses. Arrival and the 8-second cap both stop it. Death already stops WalkAudio, and the per-frame check is skipped once Death is set. Rima coming back is the remaining case. The RimaIn block clears OutStart and OutPosSet and stops WaitOutIdle, but it does not touch the sound. Several chase bands stop WalkAudio, yet not every path through them does. I add a stop there when a walk back was in progress, meaning OutStart was set and OutPosSet was not. That is only on the first in-range frame, so a chase walk that starts later in the same frame still plays its own sound.

The 8-second timer stays as a cap. Home can be farther than 8 seconds of walking, and the dinosaur can get stuck against a wall. Take a dinosaur at x = 0 already facing left with StartingPoint at x = -50. It needs about 49 units at 4.8 units per second, around 10 seconds. So WaitOutIdle ends the walk after roughly 38 units, as before. The timer still counts from the start of the walk, so a flip at the beginning uses up 1.5 of those seconds. I accept that rather than add a second timer. The doc comments on WaitOutIdle and the start block have to change because they describe facing-direction walking and a timer-only end. I also document OutPosSet and OutStart, since OutPosSet now has two sources.

There are edge cases in the arrival band. The walk starts on RealDistance above 10, which includes purely vertical gaps. If the horizontal gap is already within the band, the first per-frame check ends the walk on the same frame it starts, which is better than wandering sideways for 8 seconds. The band has to be wider than the dinosaur's overshoot. The hInput chosen in Update only reaches velocity in the next Move, and SmoothDamp eases over 0.1 seconds on ground. That is a fraction of a unit at 4.8 units per second, so the default of 1 leaves room. If someone sets the band near zero, the dinosaur could step past home and flip back and forth until the cap ends it. The field comment should warn about that.

Nothing outside the file needs to change. The new field has a default and the public names stay the same. The trigger component still writes TimeToRoar, hInput and MoveAllowene with the same effect on starting the walk. The branch for a missing StartingPoint, which roars in place, is untouched, because the per-frame check requires StartingPoint to be set.

A test should pin down the following. After Rima leaves range with StartingPoint behind the dinosaur, Walk is true on the first frame, just as it is today, and the dinosaur flips before moving. It then moves toward StartingPoint, with its x getting closer over time rather than farther. It ends with OutPosSet true, Walk false and hInput zero once the horizontal gap is within the band, before the 8 seconds run out. A second case should put home beyond 8 seconds of walking and check that the cap still sets OutPosSet. A third should bring Rima back mid-walk and check that OutStart and OutPosSet are cleared and the walk sound stops.

@@ -78,10 +78,23 @@
 	private float RealDistance;
 	public bool MoveAllowene = true;
 	public Transform StartingPoint;
+	/// <summary>
+	/// Horizontal distance from StartingPoint at which the walk back counts as arrived. Keep it
+	/// wider than one walking step plus the SmoothDamp overshoot, or the dinosaur may turn back
+	/// and forth around StartingPoint until WaitOutIdle ends the walk.
+	/// </summary>
+	public float HomeStopDistance = 1f;
 	private Animation Cam;
 	private bool Death;
 	public bool Anger;
+	/// <summary>
+	/// Set when the walk back reaches StartingPoint or when WaitOutIdle's 8 seconds run out,
+	/// whichever comes first; cleared when Rima is in range again.
+	/// </summary>
 	public bool OutPosSet;
+	/// <summary>
+	/// Set while a walk back to StartingPoint is under way, so it is only started once.
+	/// </summary>
 	public bool OutStart;
 	public bool NotPlay;
 	public bool Win;
@@ -243,6 +256,11 @@
 		// works because WaitOutIdle is started by name.
 		if (RimaIn)
 		{
+				// A walk back cut short by Rima's return takes its footsteps with it.
+				if(OutStart && !OutPosSet)
+				{
+					WalkAudio.Stop();
+				}
 				OutStart = false;
 				StopCoroutine ("WaitOutIdle");
 				OutPosSet = false;
@@ -274,22 +292,18 @@
 				NotPlay = false;
 			}
 
-				// Out of range and more than 10 units from StartingPoint: walk at 0.8 in the
-				// facing direction, while WaitOutIdle ends the walk after 8 seconds; OutStart
-				// keeps the coroutine from starting twice.
+				// Out of range and more than 10 units from StartingPoint: start the walk back,
+				// with WaitOutIdle as an 8-second cap; OutStart keeps it from starting twice.
 				if(RealDistance > 10 && !RimaIn && MoveAllowene && !TimeToRoar && !Death && !OutPosSet && !OutStart && StartingPoint != null)
 				{
 					anim.SetBool("Walk", true);
-					if(facingRight )
-					{
-						hInput = 0.8f;
-					}
-					if(!facingRight )
-					{
-						hInput = -0.8f;
-					}
 					StartCoroutine("WaitOutIdle");
 					OutStart = true;
+				}
+				// Every frame of the walk back steers toward StartingPoint and ends it on arrival.
+				if(OutStart && !OutPosSet && !RimaIn && !Death && StartingPoint != null)
+				{
+					WalkBack();
 				}
 				// Without a StartingPoint the dinosaur stays where it is and roars whenever it is
 				// more than 10 units from its last reference point.
@@ -619,6 +633,64 @@
 			(controller.collisions.below) ? accelerationTimeGrounded : accelerationTimeAirborne);
 	}
 	/// <summary>
+	/// Steers the walk back by the horizontal gap to StartingPoint: ends the walk once the gap is
+	/// within HomeStopDistance, flips first when facing away, holds still while flipping or air
+	/// blocked, and otherwise walks at 0.8 toward StartingPoint with its footsteps playing.
+	/// </summary>
+	void WalkBack()
+	{
+		float toStart = StartingPoint.position.x - gameObject.transform.position.x;
+
+		if(Mathf.Abs(toStart) <= HomeStopDistance)
+		{
+			StopCoroutine("WaitOutIdle");
+			OutPosSet = true;
+			anim.SetBool("Walk", false);
+			WalkAudio.Stop();
+			hInput = 0;
+			return;
+		}
+
+		if(FlipTime || AirBlocked)
+		{
+			hInput = 0;
+			return;
+		}
+
+		if(toStart > 0 && !facingRight)
+		{
+			FlipTime = true;
+			MoveAllowene = false;
+			JumpBool = true;
+			FlipLeft();
+			hInput = 0;
+			return;
+		}
+		else if(toStart < 0 && facingRight)
+		{
+			FlipTime = true;
+			MoveAllowene = false;
+			JumpBool = true;
+			FlipRight();
+			hInput = 0;
+			return;
+		}
+
+		if(toStart > 0)
+		{
+			hInput = 0.8f;
+		}
+		else
+		{
+			hInput = -0.8f;
+		}
+		if(!WalkAudio.isPlaying)
+		{
+			WalkAudio.Play();
+		}
+	}
+
+	/// <summary>
 	/// Each LightBullet hit costs 6 health: from 100, the 17th hit takes it to -2, and the
 	/// currentHealth &gt; 0 check stops further hits from counting.
 	/// </summary>
@@ -732,8 +804,8 @@
 		}
 
 		/// <summary>
-		/// Ends the walk back to StartingPoint after 8 seconds by setting OutPosSet, which Move
-		/// then uses to hold hInput at zero.
+		/// Caps the walk back to StartingPoint at 8 seconds by setting OutPosSet, which Move then
+		/// uses to hold hInput at zero; WalkBack stops this coroutine early when it arrives.
 		/// </summary>
 		IEnumerator WaitOutIdle()
 		{
